When the start menu opens with a VIP chest waiting, the regular chest popup is never offered on that load, even if it is available. After either chest closes, only the daily reward is checked. If it is not available, the spin notification and the general notice are skipped for that visit. The startup popups should run as one priority sequence: after a chest closes, the remaining lower-priority popups are still offered in the same order. Chest callbacks that arrive after the player has left the menu must not open popups in the next scene.

Today `Start` picks the startup popup with a single if/else-if chain: VIP chest, chest popup, daily reward, spin notification, and otherwise the throttled general notice. The chain stops at the first branch that holds. Both chest branches pass a lambda to `OpenVIPChestToday` and `OpenChest`. That lambda only asks `DailyRewardController.isAvailable()` and shows the daily reward if so. Nothing else follows a chest.

This leaves two gaps. First, a VIP chest available today makes the `else if` for `OpenChestPopupController.IsAvailable()` unreachable. A player who has both waiting sees the VIP chest, and the regular chest waits for some later visit to the menu. Second, the callbacks after a chest skip the spin notification and the general notice entirely. If no daily reward is due, the sequence just ends.

The chests are the only steps that report when they close, since they take a callback. The daily reward, spin notification and notice are fire-and-forget calls with no completion hook. So the structure almost suggests itself. The chests are steps that can hand off to the next step. The last three form one terminal step, where at most one popup shows and the sequence ends. That keeps the existing rule of never stacking two fire-and-forget popups, and it keeps the same order.

I will split the chain into small private methods, one per step: a VIP chest step, a chest step, and a final step. Each chest step either opens its chest with a callback that continues to the next step, or goes straight to the next step when it is not available. The final step holds the old daily reward, spin and notice branches unchanged. `Start` then just begins the sequence at the VIP chest step, still before `ExecuteOnMainThreadController.Init()`, so that ordering is kept.

I considered keeping the inline chain and extending each lambda with more nested branches. That would mean copying the chest-popup check plus the final three branches into the VIP lambda, and the final three into the chest lambda. That is three copies of the same priority logic that can drift apart. Named steps that call each other keep the order in one place and make the comment describing it true by construction.

The throttle on the general notice moves into its own small static method, with the 30 seconds turned into a named constant. The comparison stays exactly as it was. The notice shows only when `Time.unscaledTime - lastNotificationTime` is greater than 30, and then `lastNotificationTime` takes the current unscaled time. I write it as an early return when the elapsed time is at most the interval, which is the same condition negated. `lastNotificationTime` stays a public static float with its initial value of -60. Other scenes read and write it directly, and a test resets it to -60 before building the menu, so neither its name nor its starting value can change. I update its comment to refer to the named interval, and the arithmetic it states still holds: any time minus -60 is at least 60, which exceeds 30.

There is a new hazard once a chest callback can lead to more popups. The chest may close after the player has already left the menu, for example through a play button that loads another scene. The callback then runs against a controller whose scene is gone. Today that could already open a daily reward in the wrong scene, and with the longer chain it could open the chest popup, spin or notice there as well. The class has an empty `OnDestroy`, which is the natural place to record that the menu is gone. I will set a private flag there, and every chest callback goes through one small method that checks the flag before running the next step. The flag is a plain field on the managed object, so reading it from the lambda after Unity destroys the component is safe. I avoid relying on Unity's overloaded null comparison here, because an explicit flag says what it means.

I also considered making the whole sequence a list of delegates walked by an index. With only two chest steps and one terminal step, direct method calls are shorter and read in the same order as the priority comment. A list would also need a special case for the terminal steps that cannot continue.

For an example, take a load where the VIP chest and the regular chest are both available, the daily reward is not, and the spin notification is. Under the present lines the VIP chest opens, and when it closes the callback finds no daily reward and stops. The regular chest and the spin notification are not shown. Under the new lines the VIP chest opens. On close, the chest step finds the regular chest available and opens it. On that close, the final step finds no daily reward, finds the spin notification available, and shows it.

For a second example, take a load where only the regular chest is available and neither the daily reward nor the spin notification is. `lastNotificationTime` is still -60 and the chest closes at an unscaled time of 100. Today the callback checks the daily reward and does nothing more. With the new lines the final step reaches the notice branch. 100 minus -60 is 160, which is greater than 30, so the notice shows and `lastNotificationTime` becomes 100. If the player comes back to the menu at 120 with nothing else due, 20 seconds have elapsed, which is not more than 30, so the notice is skipped as before.

The cases with no chest behave exactly as today. When neither chest is available, the sequence falls through both chest steps synchronously into the final step, which is the old daily reward, spin and notice chain. That includes the shared throttle with the other scenes that update `lastNotificationTime` themselves. The coin shop opened through `showShopWeapon`, the banner setup, the best score text and the Escape handling are untouched.

The class summary says Start "shows one startup popup chosen by priority". That is no longer accurate once chests hand off to later steps, so I will reword it. I will also move the priority comment from `Start` onto the new sequence method, stating that chests continue the sequence and that at most one terminal popup appears. The example comment about 100 and 120 moves with the throttle so it still sits next to the comparison it describes.

A test should pin down the fall-through when nothing is available, which must still reach the notice and respect the 30-second throttle from -60. It should check that after the VIP chest's callback the regular chest is checked before the daily reward, and that after a chest with no daily reward the spin notification or notice appears. It should also check that invoking a chest callback after the controller has been destroyed opens nothing further. These checks need the chest controllers to be stubbed, which is probably how the existing start menu tests already isolate those statics, though that still has to be checked.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Sets up the start menu. Awake initializes services such as VIP status, ad visibility, sound,
 /// online status and background audio. Start sets the frame rate and banner ads, fills in the best
-/// score, optionally opens the coin shop, then shows one startup popup chosen by priority. The
-/// button handlers set the game mode and load scenes.
+/// score, optionally opens the coin shop, then runs the startup popups in priority order: the
+/// chests continue the sequence when they close, and at most one of daily reward, spin
+/// notification or general notice ends it. The button handlers set the game mode and load scenes.
 /// </summary>
 public class StartSceneController : MonoBehaviour
 {
@@ -19,9 +20,21 @@
     private static bool BannerInitialized = false;
 
     /// <summary>
-    /// Starts at -60 so the first 30-second throttle check passes: now minus -60 is at least 60.
+    /// Starts at -60 so the first throttle check against NotificationInterval (30 s) passes:
+    /// now minus -60 is at least 60.
     /// </summary>
     public static float lastNotificationTime = -60f;
+
+    /// <summary>
+    /// Minimum number of seconds between two showings of the general notice.
+    /// </summary>
+    private const float NotificationInterval = 30f;
+
+    /// <summary>
+    /// Set when this scene object is destroyed, so chest callbacks that arrive afterwards do not
+    /// open more popups in whatever scene is loaded next.
+    /// </summary>
+    private bool sceneClosed;
 
     private void Awake()
     {
@@ -104,47 +117,8 @@
         showShopWeapon = false;
         showShopArmor = false;
 
-        // Priority order: VIP chest, then chest popup, then daily reward, then spin notification,
-        // else the general notice. After a chest closes, the daily reward is checked.
-        if (VIPMemberPref.isAvailableVIPChestToday())
-        {
-            VIPMemberPref.OpenVIPChestToday(() =>
-            {
-                if (DailyRewardController.isAvailable())
-                {
-                    DailyRewardController.ShowDailyReward();
-                }
-            });
-        }
-        else if (OpenChestPopupController.IsAvailable())
-        {
-            OpenChestPopupController.OpenChest(() =>
-            {
-                if (DailyRewardController.isAvailable())
-                {
-                    DailyRewardController.ShowDailyReward();
-                }
-            });
-        }
-        else if (DailyRewardController.isAvailable())
-        {
-            DailyRewardController.ShowDailyReward();
-        }
-        else if (SpinNotificationController.isAvailable())
-        {
-            SpinNotificationController.show();
-        }
-        else
-        {
-            // Throttles the general notice to once per 30 s. A notice last shown at 100 is skipped
-            // at 120 (20 s elapsed).
-            float sinceLastNotice = Time.unscaledTime - lastNotificationTime;
-            if (sinceLastNotice > 30f)
-            {
-                StartScreenNotificationController.ShowNotification();
-                lastNotificationTime = Time.unscaledTime;
-            }
-        }
+        // Startup popups run as one sequence in priority order; see ShowStartupPopups.
+        ShowStartupPopups();
         
         ExecuteOnMainThreadController.Init();
         
@@ -159,6 +133,79 @@
         }
     }
 
+    #region StartupPopups
+    /// <summary>
+    /// Priority order: VIP chest, then chest popup, then daily reward, then spin notification,
+    /// else the general notice. The two chests report when they close, so after either of them
+    /// the sequence continues with the next lower step instead of stopping. Daily reward, spin
+    /// notification and general notice have no close callback, so at most one of them is shown
+    /// and it ends the sequence.
+    /// </summary>
+    private void ShowStartupPopups()
+    {
+        ShowVIPChestStep();
+    }
+
+    private void ShowVIPChestStep()
+    {
+        if (VIPMemberPref.isAvailableVIPChestToday())
+        {
+            VIPMemberPref.OpenVIPChestToday(() => ContinueStartupPopups(ShowChestStep));
+            return;
+        }
+        ShowChestStep();
+    }
+
+    private void ShowChestStep()
+    {
+        if (OpenChestPopupController.IsAvailable())
+        {
+            OpenChestPopupController.OpenChest(() => ContinueStartupPopups(ShowFinalStep));
+            return;
+        }
+        ShowFinalStep();
+    }
+
+    private void ShowFinalStep()
+    {
+        if (DailyRewardController.isAvailable())
+        {
+            DailyRewardController.ShowDailyReward();
+        }
+        else if (SpinNotificationController.isAvailable())
+        {
+            SpinNotificationController.show();
+        }
+        else
+        {
+            TryShowNotification();
+        }
+    }
+
+    /// <summary>
+    /// Runs the next step after a chest closes, unless the player has already left this scene.
+    /// </summary>
+    private void ContinueStartupPopups(System.Action nextStep)
+    {
+        if (sceneClosed)
+            return;
+        nextStep();
+    }
+
+    /// <summary>
+    /// Throttles the general notice to once per NotificationInterval. A notice last shown at 100
+    /// is skipped at 120 (20 s elapsed).
+    /// </summary>
+    private static void TryShowNotification()
+    {
+        float sinceLastNotice = Time.unscaledTime - lastNotificationTime;
+        if (sinceLastNotice <= NotificationInterval)
+            return;
+        StartScreenNotificationController.ShowNotification();
+        lastNotificationTime = Time.unscaledTime;
+    }
+    #endregion StartupPopups
+
     #region ButtonClick
     public void playButton()
     {
@@ -209,5 +256,6 @@
 
     void OnDestroy()
     {
+        sceneClosed = true;
     }
 }
